The step that decides whether a shop image list already follows the local photo order is written separately for products and for combinations, and the two versions have drifted apart. One consequence is visible in the shop: when a product's photos are already in the right order, the export stops before looking at its default image, so a product that has lost its default image never gets one back. Reading a photo sequence and judging the order should follow one rule for both, and a product with images must always end up with a default image.

Two public methods here bring an image list in line with the local photos, ExportCombinationsPhotos and ExportProductPhotos. Both start the same way: if no photo numbers are passed in, they run the same query on listesequencephoto, ordered by index, collect the numbers and turn them into an array. Both later ask the same question, whether the list already matches that order, and leave early if it does. Each has its own copy of the query and its own copy of the comparison.

The copies no longer agree in form. The combination version uses TryGetValue and a single loop over no_photos. The product version uses ContainsKey followed by an indexer, and after that loop succeeds it runs a second loop over new_no_listphotop that compares the same listIDs positions again. Anyone changing what "already in order" means has to find both places and work out whether the second loop matters.

The drift would be only untidy if the product version did not also have a job after the comparison. At the end of ExportProductPhotos, a default image of zero is replaced with the first entry of the list, provided the list is not empty. The early return sits well before that. So the repair of the default image runs only when the photos were out of step, which has nothing to do with whether the product lacks a default image.

Take a product whose list holds "31" and "32", with no_photos equal to 12 and 15, and a dictionary giving 31 for 12 and 32 for 15. The default image is zero. Today the counts are all 2, the first loop finds "31" and "32" where it expects them, the second loop agrees, and the method returns. The default image is still zero, and it will be zero after the next export too, because nothing about the photos changes in between.

With the new code the same input gives true from the shared comparison, and before returning the method hands the list and the default image to the helper that performs the repair. The default image becomes "31". If the default image is already "32", IsZero is false and it keeps its value, so a choice made in the shop is respected.

Now swap the local order, so that no_photos is 15 then 12. At position 0 the dictionary gives 32 while the list holds "31". Both the present code and the new code answer that the order is wrong and go on to rebuild the list. The rebuild itself is left as it is, and the repair at the end of the method still follows it, now through the same helper.

I considered letting the product method fall through to its end instead of returning, so that the default image code would exist in one place only. That is tempting but unsafe. The part between the comparison and the end probably also removes shop images that the rebuild did not mark as kept, and on the in-order path nothing has been marked. Calling a small helper and then returning keeps that path free of any upload, reordering or deletion.

The other option was to leave the combination method alone and correct just the early return. That would close the visible gap, but it would keep two definitions of the same rule, which is how the versions came to differ. Since both methods already hold the same four things at that point, the list, the recorded photos, the local numbers and the dictionary, a shared private function needs no new data.

The second product loop deserves a careful look before it goes. new_no_listphotop probably holds, in list order, the local photo found for each image. Once its count equals the list's count, every image has one, and the first loop has already shown that the dictionary leads from each local photo to the image in that position. The second loop then asks the same question from the other side, so I see no case where it would overturn the first answer.

I do keep the comparison against new_no_listphotop.Count. It is tempting to argue that away as well, but it states plainly that an image with no known local photo calls for a rebuild, and it behaves predictably if an image were ever listed twice. Passing the list into the shared function preserves the three-way count condition exactly as both methods have it now.

Some edge cases fall out of the counts. If a sequence exists but has no photos and the list is empty too, all counts are 0, the loop does not run and the order is up to date, as today. In the product method the helper is then called with an empty list, and its Count check leaves the default image untouched. A null defaultImageId is also accepted, as in the present code at the end of the method.

Combinations gain nothing new in behaviour. ExportCombinationsPhotos has no default image parameter, so it only asks the shared question and returns, or carries on to rebuild. Reading the sequence moves to one function with the same query text and the same index order, so the numbers reaching either method are the same as before.

ExportCombinationsPhotos is called from the article exporter and ExportProductPhotos from the model-article exporter as well, so their names, parameters and defaults stay put and the new functions are private. The one difference a caller can notice is that the default image it passed may now be filled in even though the list was not modified. Whether every caller saves the product after that still has to be checked; a caller that saves only when the image list changed would not send it on.

A test should pin down the in-order product first: list "31", "32", matching photos and a zero default must give "31" while the list stays as it was and no image is created or deleted. Next to it I would put the same product with default "32", which must keep it, an empty sequence with an empty list, and a swapped order that still rebuilds. For combinations, one matching and one swapped list are enough to show that both methods now give the same answer to the same question.

@@ -662,6 +662,50 @@
         }
 
         /// <summary>
+        /// Reads the local photo numbers of a sequence, in the order given by its index.
+        /// </summary>
+        private static long[] GetPhotosOfSequence(PrestaShopWebService webService, long no_sequence_photo)
+        {
+            List<long> no_photos = new List<long>();
+            webService._Ctx.SQLReader(string.Format("SELECT no_photo FROM listesequencephoto WHERE no_sequencephoto = {0} ORDER BY index", no_sequence_photo), result =>
+            {
+                no_photos.Add(result.DataReader.GetInt64(0));
+            });
+            return no_photos.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an image list already follows the local photo order. This is the single
+        /// rule used for products and combinations: every image has a known local photo, there
+        /// are as many images as local photos, and each position holds the expected image.
+        /// </summary>
+        private static bool IsPhotoOrderUpToDate(PrestaShopIDList listIDs, List<long> mappedPhotos, long[] no_photos, System.Collections.Concurrent.ConcurrentDictionary<long, int> correspondanceDico)
+        {
+            if (listIDs.Count != mappedPhotos.Count || listIDs.Count != no_photos.Length)
+                return false;
+
+            for (int i = 0; i < no_photos.Length; i++)
+            {
+                int prestaShopIdPhoto;
+                if (!correspondanceDico.TryGetValue(no_photos[i], out prestaShopIdPhoto) || prestaShopIdPhoto.ToString() != listIDs[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a default image of zero with the first image of the list, when that list is
+        /// not empty. A default image that is already set is kept.
+        /// </summary>
+        private static void AssureDefaultImage(PrestaShopIDList listIDs, PrestaShopID defaultImageId)
+        {
+            if (defaultImageId != null && defaultImageId.IsZero && listIDs.Count > 0)
+            {
+                defaultImageId.Value = listIDs[0];
+            }
+        }
+
+        /// <summary>
         /// Aligns a combination's image list with the local photo order, using only images already
         /// on the product and known in the "photo_of_products" mapping. Nothing is uploaded or
         /// deleted. If the list already matches the local order exactly, it is left untouched.
@@ -686,16 +730,7 @@
 
             // Premier jet : on récupère la séquence de photo en SQL
             if (no_photos == null)
-            {
-                List<long> construct_no_photos = new List<long>();
-                // When no array is passed in, the photo numbers are read from the sequence,
-                // ordered by index.
-                webService._Ctx.SQLReader(string.Format("SELECT no_photo FROM listesequencephoto WHERE no_sequencephoto = {0} ORDER BY index", no_sequence_photo), result =>
-                {
-                    construct_no_photos.Add(result.DataReader.GetInt64(0));
-                });
-                no_photos = construct_no_photos.ToArray();
-            }
+                no_photos = GetPhotosOfSequence(webService, no_sequence_photo);
 
             HashSet<string> prestaShopPhotoIDs = new HashSet<string>(listIDs);
             
@@ -731,21 +766,8 @@
             }
             
             // On vérifie si l'ordre des photos c'est bien passé
-            if (listIDs.Count == new_no_listphotop.Count && listIDs.Count == no_photos.Length)
-            {
-                bool test = true;
-                for (int i = 0; i < no_photos.Length; i++)
-                {
-                    int ord;
-                    if (!correspondanceDico.TryGetValue(no_photos[i], out ord) || ord.ToString() != listIDs[i])
-                    {
-                        test = false;
-                        break;
-                    }
-                }
-                if (test)
-                    return;
-            }
+            if (IsPhotoOrderUpToDate(listIDs, new_no_listphotop, no_photos, correspondanceDico))
+                return;
 
             listIDs.Empty();
             foreach (long no_photo in no_photos)
@@ -759,7 +781,9 @@
         }
 
         /// <summary>
-        /// Exporte et assure l'existence sur PrestaShop des photos du produit
+        /// Exporte et assure l'existence sur PrestaShop des photos du produit.
+        /// Un produit sans image par défaut reçoit la première image de sa liste, même lorsque
+        /// l'ordre des photos était déjà correct.
         /// </summary>
         public static void ExportProductPhotos(PrestaShopWebService webService, string PrestaShopIdProduct, PrestaShopIDList listIDs, PrestaShopID defaultImageId, long no_sequence_photo, long[] no_photos = null)
         {
@@ -788,14 +812,7 @@
                         
                         // Premier jet : on récupère la séquence de photo en SQL
                         if (no_photos == null)
-                        {
-                            List<long> construct_no_photos = new List<long>();
-                            webService._Ctx.SQLReader(string.Format("SELECT no_photo FROM listesequencephoto WHERE no_sequencephoto = {0} ORDER BY index", no_sequence_photo), result =>
-                            {
-                                construct_no_photos.Add(result.DataReader.GetInt64(0));
-                            });
-                            no_photos = construct_no_photos.ToArray();
-                        }
+                            no_photos = GetPhotosOfSequence(webService, no_sequence_photo);
                         
                         // Le nouvel ordre des photos...
                         List<long> new_no_listphotop = new List<long>();
@@ -823,40 +840,12 @@
                         }
                         
                         // On vérifie si l'ordre des photos c'est bien passé
-                        if (listIDs.Count == new_no_listphotop.Count && listIDs.Count == no_photos.Length)
+                        if (IsPhotoOrderUpToDate(listIDs, new_no_listphotop, no_photos, correspondanceDico))
                         {
-                            bool test = true;
-                            for (int i = 0; i < no_photos.Length; i++)
-                            {
-                                if (correspondanceDico.ContainsKey(no_photos[i]))
-                                {
-                                    int ord = correspondanceDico[no_photos[i]];
-                                    if (ord.ToString() != listIDs[i])
-                                    {
-                                        test = false;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    test = false;
-                                    break;
-                                }
-                            }
-                            if (test)
-                            {
-                                for (int i = 0; i < new_no_listphotop.Count; i++)
-                                {
-                                    int ord = correspondanceDico[new_no_listphotop[i]];
-                                    if (ord.ToString() != listIDs[i])
-                                    {
-                                        test = false;
-                                        break;
-                                    }
-                                }
-                                if (test)
-                                    return;
-                            }
+                            // The photos need no work, but the product may still lack a default
+                            // image.
+                            AssureDefaultImage(listIDs, defaultImageId);
+                            return;
                         }
 
                         // On applique le nouvelle ordre ...
@@ -916,12 +905,7 @@
                         }
                     }
 
-                    // A default image of zero is replaced with the first image of the rebuilt
-                    // list, when that list is not empty.
-                    if (defaultImageId != null && defaultImageId.IsZero && listIDs.Count > 0)
-                    {
-                        defaultImageId.Value = listIDs[0];
-                    }
+                    AssureDefaultImage(listIDs, defaultImageId);
                 }
                 catch (Exception e)
                 {
